When a child presses OK on this question, the answering time keeps running until the next game loads, so every saved time is about a second longer than the child really took. OK can also be accepted again during that second. Each extra press scores all the answers again and requests another save and another move to the next game. The result should be fixed by the first OK press: time ends there, answers count once, and the next game is requested once, still a second later. Saved times will be about a second shorter, and they matter because they feed the child's statistics.

The question has a clear end from the child's side: the moment OK is pressed. The code does not treat that moment as the end. ClkOK sets m_clickok, schedules NextGame with a delay of 1, and scores the items, but the clock that BeginRecordTime started is only stopped inside NextGame. The pause between the press and the next game is therefore counted as answering time.

The second weakness sits in the same method. m_clickok is described as set by the first OK press, and its comment says ClkOption ignores clicks after that. ClkOK itself never looks at the flag. It sets it again and carries on, so a second call before the scene changes does all the work a second time. The OK button may well hide or disable itself once ClkOK returns true, which I would still have to check in OKBtnCtl, but the scoring code should not depend on that for its own correctness.

Take a child who presses OK 12 seconds after the question starts. Under the present lines NextGame runs at about 13 seconds and StopRecordTime is called then, so the recorded time is about 13 seconds. With the stop moved into ClkOK, the recorded time is about 12 seconds, while the next game still appears at about 13. The error is a constant second, so it weighs most on quick answers: a 3 second answer is stored as roughly 4.

Now take two presses 0.3 seconds apart, with an ItemTempParam on each of the four options. Today the first press adds four results and the second adds four more, giving eight results for four options. Two NextGame calls are also pending, so SaveScore and PlayNextGame are each requested twice unless the scene is torn down between them. Depending on how ChildSceneCtl handles that, a whole game could be skipped. With the flag checked first, the second press returns straight away, leaving four results and one pending NextGame.

I considered leaving the stop in NextGame and subtracting a second from the total. That would tie the statistics to the delay passed to Invoke, and Invoke fires on a frame boundary and follows the game's time scale, so the correction would only be approximate. Calling StopRecordTime at the press measures the right thing directly and stays right if someone later changes the pause.

For the repeated press I could call CancelInvoke before scheduling again. That would leave one pending NextGame, but the results would still be added twice, and the transition would be pushed back with every press. Reusing m_clickok covers both effects at once, and the flag already means exactly this. It needs no new state, only a second reader, and its comment should say so.

The repeated call has to return something. ClkOK returns true on every call at present, so I keep true for the ignored press as well. Returning false might tell the button that the answer was refused, and I do not want to change what it is told. The method also stays public with the same name and signature, since it is handed to OKBtnCtl.Create in Start and other code could call it too.

With the guard and the stop added, ClkOK becomes the place that closes the question, so I want the scoring loop in its own private method, ScoreOptions. The existing summary about ticked and unticked children describes that loop rather than the button handler, so it belongs there unchanged. The local isTrue goes away in the split: it is set to true and plays no part in the value returned. The comparison of result with item.tempInt0 is untouched, so a single press gives the same right and wrong results as before.

Order needs some care. I keep Invoke ahead of the scoring, as it is now, so the transition is already scheduled if scoring fails. StopRecordTime comes right after ScoreOptions, which means GameStatistics still sees its calls in the familiar sequence: results added, clock stopped, score saved. Scoring happens within the same call as the press, so doing it before the stop adds no meaningful time. The one new thing is that a second passes between stopping and saving. SaveScore probably just reads the stored duration, but that is worth confirming in GameStatistics.

A test should pin down three things. After one press the recorded time should match the moment of the press and not the moment NextGame runs. Two presses inside the pause should give one result per ItemTempParam child, one SaveScore and one PlayNextGame, with the second press returning true. A single press should still load the next game after the same delay of 1. It is also worth comparing the individual results for a mix of ticked and unticked options, to show that separating the scoring has not altered them.

@@ -1,8 +1,10 @@
 /*
  * Runs a mark-the-right-answers question with four options. Start connects each "option" object to
  * ClkOption and passes their positions through CommonTrain.BreakRank, which sets where each option
- * is placed. Clicking an option adds or toggles a "dui" tick image on it. OK scores every
- * ItemTempParam child by whether its tick is showing, and the next game loads one second later.
+ * is placed. Clicking an option adds or toggles a "dui" tick image on it. The first OK press ends
+ * the question: it scores every ItemTempParam child by whether its tick is showing and stops the
+ * clock. The next game loads one second later, and that second is not part of the recorded time.
+ * Further OK presses are ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,13 +14,14 @@
 {
     OKBtnCtl mOK;
     /// <summary>
-    /// Set by the first OK press; after that ClkOption ignores clicks, so ticks cannot change once
-    /// scoring has happened.
+    /// Set by the first OK press. After that ClkOption ignores clicks, so ticks cannot change once
+    /// scoring has happened, and ClkOK ignores further presses, so the answer is scored only once.
     /// </summary>
     bool m_clickok;
     GameStatistics mGameStatistics = new GameStatistics();
     void Start()
     {
+        // The recorded time runs from here to the first OK press, where ClkOK stops it.
         mGameStatistics.BeginRecordTime();
         mOK = OKBtnCtl.Create(transform, CommonTrain.gBottomRight + new Vector2(-110, 10), CommonTrain.gBottomRight + new Vector2(-110, -180), ClkOK);
         mOK.Show();
@@ -40,15 +43,31 @@
         }
     }
     /// <summary>
+    /// Ends the question on the first OK press: schedules the next game, scores the options and
+    /// stops the clock. A later press, while the next game is still pending, does nothing and
+    /// returns true like the first one.
+    /// </summary>
+    public bool ClkOK()
+    {
+        if (m_clickok)
+        {
+            return true;
+        }
+        m_clickok = true;
+        Invoke("NextGame", 1);
+        ScoreOptions();
+        // Stopped here and not in NextGame, so that the wait before the next game is not counted
+        // as answering time.
+        mGameStatistics.StopRecordTime();
+        return true;
+    }
+    /// <summary>
     /// A child counts as ticked (1) only when its "dui" child exists and is active, and as -1
     /// otherwise. It scores correct when that value equals tempInt0, so tempInt0 of 1 marks an
     /// option that should be ticked.
     /// </summary>
-    public bool ClkOK()
+    void ScoreOptions()
     {
-        m_clickok = true;
-        Invoke("NextGame", 1);
-        bool isTrue = true;
         ItemTempParam[] items = transform.GetComponentsInChildren<ItemTempParam>();
         foreach (var item in items)
         {
@@ -64,11 +83,13 @@
             }
             mGameStatistics.Add(result == item.tempInt0);
         }
-        return true;
     }
+    /// <summary>
+    /// Runs once, one second after the first OK press. The results and the time are already final
+    /// by then, so this only saves them and moves on.
+    /// </summary>
     void NextGame()
     {
-        mGameStatistics.StopRecordTime();
         mGameStatistics.SaveScore();
         ChildSceneCtl.Get().PlayNextGame(mGameStatistics);
     }
